Island art for the lobby can only be fetched synchronously: whoever asks for an episode's island waits until the texture has been read, so the frame that first shows an episode can stall. Let callers ask for an island and receive it once it is ready, with the same choice of texture and the same plain-island fallback as today. It must still pair with one unload per texture received. A view that closes before its art arrives must be able to withdraw its request without leaving a texture held. The existing synchronous call must keep working as it does.

GetIsland returns the texture itself, so everything needed to produce it has to happen inside the call. It finds the episode's index, calls LoadTexture with the numbered name, and if that gives null calls LoadTexture again with the default name. The header says these come from Resources, and LoadTexture most likely uses the blocking Resources.Load. The first request for an island therefore pays for the read in the current frame, and an episode without its own art pays for a failed lookup as well.

The class is a MonoBehaviour, so a coroutine around Resources.LoadAsync is the natural tool. I add GetIslandAsync, which takes the episode and an onLoaded callback and returns the Coroutine. A callback suits this better than a handle to be polled, because the caller only wants to put a texture on something once it exists. GetIsland keeps its signature and its results, so present callers need no change.

The delicate part is the count. The header asks for one UnloadIsland per GetIsland, and the asset goes away when the count reaches zero. If the coroutine stored request.asset in the cache itself, there would be a second copy of the counting rules. It would also have to cope with two requests for the same name finishing together, or a synchronous call getting there first. I would rather have only one way to hand out a texture.

So the coroutine treats the background read purely as preparation, and finishes with onLoaded(GetIsland(episode)). By then the asset should normally be in memory, which makes the last lookup cheap, and GetIsland does whatever counting it does for any other caller. Two overlapping requests for one island each end in their own GetIsland call, so each is matched by its own UnloadIsland. If another view releases the texture while a request is waiting, GetIsland simply loads it again; that rare case costs a synchronous read but never passes on a texture that has been unloaded.

Both paths have to agree on which name to try first, so I move the index lookup into GetIslandResourceName. For an episode at position 2 the present lines ask for "Islands/island3", and so does the new helper. For an episode that is not in the list IndexOf gives -1, the present code skips the numbered load and asks once for "Islands/island"; the helper returns that default name directly. GetIsland then needs the extra comparison with the default name, otherwise a missing default would be tried twice where it is tried once today.

The coroutine mirrors the fallback. Take position 2 with no "Islands/island3" asset: the first request completes with a null asset, so the default is read in the background too, unless resourceLoaded already has it. GetIsland then fails quickly on the numbered name and returns the plain island, which is what the synchronous call returns today. If the default is missing as well, onLoaded receives null, again matching GetIsland. Without that second background read the fallback would be loaded synchronously at the end, and episodes lacking their own art would still stall.

When the first name is already in resourceLoaded there is nothing to wait for. StartCoroutine runs the body up to its first yield, so in that case onLoaded is called before GetIslandAsync returns. That lets a view that reopens show its art without an empty frame, but a caller that stores the returned Coroutine has to accept that the callback may already have run. I state this in the summary comment because it is easy to trip over.

Withdrawing follows from counting late. Nothing is counted until the final GetIsland call, so stopping the coroutine before that point leaves no texture to release. CancelIsland wraps StopCoroutine because the coroutine belongs to this component and not to the view, and it accepts null so that a view can call it without having made a request. Once onLoaded has run, cancelling does nothing, and the caller owes an UnloadIsland as usual. Unity may still finish the read after a cancel; that asset is merely unreferenced and goes with the next Resources.UnloadUnusedAssets.

One limit remains: Unity does not start coroutines on an inactive game object, so a request made then never reaches onLoaded. Falling back to a synchronous load there would hide the very stall this is meant to avoid, so I note the condition in the comment instead. The provider probably sits on an object that stays active, but that is worth checking before a view relies on the new call.

A play mode test should pin down that GetIslandAsync delivers the same texture as GetIsland for a listed episode, an unlisted one and one whose numbered asset is missing. It should also start two requests for one island in the same frame, release one result and confirm that the other is still usable. Last, it should cancel a waiting request and check that onLoaded never runs.

@@ -5,7 +5,12 @@
  * plain "Islands/island" when the episode is not in the list or the load fails. Each call to
  * GetIsland should be matched by one UnloadIsland with the same texture. The asset is unloaded
  * only when its count reaches zero.
+ * GetIslandAsync picks the same texture but reads it in the background and passes it to a callback.
+ * Each texture passed on that way also needs one UnloadIsland. A request that is still waiting can
+ * be withdrawn with CancelIsland and then needs none.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.GEManagerImpl.geModelManager.models;
@@ -40,22 +45,58 @@
     }
 
     public Texture GetIsland(EpisodeModel episode) {
-      Texture result = null;
+      string resourceName = GetIslandResourceName(episode);
+      Texture result = LoadTexture(resourceName);
 
-      int index = Episodes.IndexOf(episode);
-      if (index >= 0) {
-          result = LoadTexture(_episodeIslandeResourceName + (index + 1));
-      }
-
-      if (result == null) {
+      if (result == null && resourceName != _defEpisodeIslandeResourceName) {
         result = LoadTexture(_defEpisodeIslandeResourceName);
       }
 
       return result;
     }
 
+    /// <summary>
+    /// Gives onLoaded the same texture as GetIsland, or null if there is none, without blocking.
+    /// If the first texture to try is already loaded, onLoaded runs before this method returns.
+    /// The game object must be active, otherwise Unity does not start the request.
+    /// </summary>
+    public Coroutine GetIslandAsync(EpisodeModel episode, Action<Texture> onLoaded) {
+      return StartCoroutine(LoadIsland(episode, onLoaded));
+    }
+
+    /// <summary>
+    /// Withdraws a request from GetIslandAsync. Has no effect once its onLoaded has run.
+    /// </summary>
+    public void CancelIsland(Coroutine request) {
+      if (request != null) {
+        StopCoroutine(request);
+      }
+    }
+
     public void UnloadIsland(Texture islandTexture) {
       UnloadTexture(islandTexture);
+    }
+
+    private string GetIslandResourceName(EpisodeModel episode) {
+      int index = Episodes.IndexOf(episode);
+      return index >= 0 ? _episodeIslandeResourceName + (index + 1) : _defEpisodeIslandeResourceName;
+    }
+
+    private IEnumerator LoadIsland(EpisodeModel episode, Action<Texture> onLoaded) {
+      string resourceName = GetIslandResourceName(episode);
+
+      if (!resourceLoaded.ContainsKey(resourceName)) {
+        ResourceRequest request = UnityEngine.Resources.LoadAsync<Texture>(resourceName);
+        yield return request;
+
+        // No art for this episode, so the fallback is read in the background as well.
+        if (request.asset == null && !resourceLoaded.ContainsKey(_defEpisodeIslandeResourceName)) {
+          yield return UnityEngine.Resources.LoadAsync<Texture>(_defEpisodeIslandeResourceName);
+        }
+      }
+
+      // Counted only here, so a request stopped while waiting leaves nothing to unload.
+      onLoaded(GetIsland(episode));
     }
 
     private void LoadEpisodes() {
